The publish log tests leave two gaps in the counting rule. The cancellation test never shows that the map and web layout were recorded as successes beforehand, so its final checks could pass on a log that never recorded them. Nothing pins that a clean drawing published after a failed one still counts as published. Cover both, so users can trust the counts in a multi-drawing run.

The cancellation test ends a map, appends a web layout, opens the Lots layer and then calls PublishCancelled. Everything it asserts comes after that call: the map counts are 0 published and 1 failed, and WebLayoutList is empty. The test's name promises that published items move to the failed side, but a move has a starting point and the test never looks at it. An empty list at the end is equally what we get if AppendSuccessWebLayout does nothing at all, and one failed map is equally what we get if EndMap files the map as failed straight away.

I want the state checked just before the cancellation. At that point the map counts should be 1 and 0 and the web layout list should hold one entry. Take a log whose AppendSuccessWebLayout ignores its argument: today the list is empty before and after, and Assert.Empty is satisfied. With Assert.Single ahead of PublishCancelled, the same log fails at once. I leave the open layer and drawing out of this earlier check, because the rule says how items count once they are finished or cancelled, not what an open item contributes, and I do not want to fix that by accident.

The second gap is the other half of the rule in the header comment. It says an item fails if an error or a cancellation comes while it is open, which implies that an earlier error must not count against an item opened later. A log that keeps one error flag for the whole run would break that for every drawing after the first bad one. So I add a case with two drawings in one log. In Plan.dwg the Roads layer gets an error, giving layers 0 published and 1 failed, and the same for drawings. Site.dwg then publishes a feature source and a layer without trouble, and the totals should become 1 and 1 for layers, 1 and 1 for drawings, and 1 and 0 for feature sources.

I assert the counts twice in that case, once after each drawing. With only the final totals, a log that got both drawings wrong in opposite directions would still show one of each. The intermediate check ties the failure to the first drawing and the success to the second. I considered asserting the summary text as well, but the wording is a separate concern, and mixing it in would make a counting failure harder to read.

The header comment says the first two tests show the counting rule. With the new case placed right after the cancellation test, that becomes three, and the comment should also state that an earlier error does not count against a later item. PublishLog itself probably needs no change, since the rule already describes errors per open item, but its code still has to be checked if the new case fails. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks PublishLog's counts and text by driving it through the Start, End, error and cancel calls
  * the publisher makes. It also checks FilterParseExtension.GetIdentifiers on a filter string. The
- * first two tests show the counting rule: an item fails if an error or a cancellation comes while
- * it is open, even when its End call passes true.
+ * first three tests show the counting rule: an item fails if an error or a cancellation comes while
+ * it is open, even when its End call passes true. An error from before it was opened does not
+ * count against it.
  */
 using System;
 using Autodesk.Gis.Publish;
@@ -51,6 +52,10 @@
             log.EndMap("Library://A/Plan.MapDefinition");
             log.AppendSuccessWebLayout("Library://A/Plan.WebLayout");
             log.StartLayer("Library://A/Lots.LayerDefinition");
+            // The map and the web layout are recorded as successes until the cancellation comes.
+            Assert.Equal(new[] { 1, 0 }, new[] { log.MapsPublished, log.MapsFailed });
+            Assert.Single(log.WebLayoutList);
+
             // Cancelling while Lots is open fails Lots and the drawing, moves the map that had
             // already ended to the failed count, and empties the web layout list.
             log.PublishCancelled(new InvalidOperationException("Lost"));
@@ -58,6 +63,31 @@
             Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, new[] { log.MapsPublished, log.MapsFailed, log.LayersPublished, log.LayersFailed, log.DWGsPublished, log.DWGsFailed });
             Assert.Empty(log.WebLayoutList);
             Assert.Contains("Publish cancelled\n - Failed to publish: Lost", log.Log);
+        }
+
+        [Fact]
+        public void ADrawingAfterAFailedOneCountsAsPublished()
+        {
+            var log = new PublishLog();
+            log.StartDWG("Plan.dwg");
+            log.StartLayer("Library://A/Roads.LayerDefinition");
+            log.AddError("No such class");
+            log.EndLayer("Library://A/Roads.LayerDefinition", true);
+            log.EndDWG();
+
+            // The values are layers published and failed, drawings published and failed.
+            Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { log.LayersPublished, log.LayersFailed, log.DWGsPublished, log.DWGsFailed });
+
+            log.StartDWG("Site.dwg");
+            log.StartFeatureSource("Library://B/Site.FeatureSource");
+            log.EndFeatureSource("Library://B/Site.FeatureSource", true);
+            log.StartLayer("Library://B/Lots.LayerDefinition");
+            log.EndLayer("Library://B/Lots.LayerDefinition", true);
+            log.EndDWG();
+
+            // The error belongs to Plan.dwg alone, so everything in Site.dwg is published.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { log.LayersPublished, log.LayersFailed, log.DWGsPublished, log.DWGsFailed });
+            Assert.Equal(new[] { 1, 0 }, new[] { log.FeatureSourcesPublished, log.FeatureSourcesFailed });
         }
 
         [Fact]
